InstrRatingsHistory returns only rating rows dated inside the requested range. A rating assigned before Start Date and unchanged since is missing from the table, so a sheet cannot tell what rating applied when the period began, or which ratings hold on End Date. Users have to widen the range and pick rows by hand.

Let a formula optionally ask for the ratings in force on Start Date along with the period's rows, or for only those in force on End Date. Keep the chosen sort order. Existing formulas must return exactly what they return today.

The function asks the rating API for rows between two dates and puts whatever comes back on the sheet. GetHistoryAsync sets dateFrom to request.StartDate and dateTo to request.EndDate, then maps each row it receives. Nothing looks at what happens before the start, so the table is a list of events inside the window. It does not describe the state of the ratings.

That is a real gap, because a rating is a state that lasts until the next action. Take one agency, one rating name and one role, with rows dated 2018-05-10, 2020-03-01 and 2021-07-15, and a formula covering 2021-01-01 to 2021-12-31. The API is asked for that year only, so the sheet should show just the July row. What applied from January to July cannot be read from it. A second rating whose only row is dated 2019-09-20 does not appear at all, although it may well be valid throughout the year.

I want two extra views beside the present one. The first gives the period's rows plus the rating in force on Start Date. The second gives only the ratings in force on End Date, which is the usual "as of" question. Both rest on the same rule: for each rating, find the latest row dated on or before some day. Only the day differs, so one filter can serve both.

The choice has to reach the sheet as an argument. I put it last, after Auto Clear, so every formula already written keeps its argument positions, and its default is the present behaviour. An enum fits better than two flags, because two flags would allow a combination with no sensible meaning. Sort is already an enum argument with a default value declared in the same style, so the parser probably handles a new one in the same way. How the sheet spells such a value, by name or by number, is still to be checked against Sort.

The main design question is where the earlier rows come from. One option is a second API call for the time before Start Date, whose result is merged with the first. I decide against it because of ordering. The caller picks one of four server sorts, and two of them interleave dates with agencies and names. Merging two answers would mean sorting again locally, and a local string comparison need not agree with the server's.

So I make one call with an earlier lower bound and filter the answer. The server sorts the whole set, and dropping rows from a sorted sequence leaves the rest in order. The cost is a larger response for the new views only. Rating actions for one instrument and its companies are probably few, so I accept that. If the API caps the number of rows it returns, the wider range could reach the cap sooner, and that needs checking.

The lower bound is 1900-01-01, the first date an Excel sheet can hold. I prefer it to DateTime.MinValue, because a server may reject year 1 as out of range. If the date of interest is not later than that bound, there is nothing earlier to look for, and the function falls back to the plain range. That also covers RangeAndOpening with Start Date omitted, assuming the parser then leaves a very early default, which is probably what happens with a DateTime property.

The filter needs to know which rows belong to the same rating. I use role, agency and name together, all of which are among the columns the function offers. Name alone would mix the instrument's own rating with that of its issuer. One limit remains: if two companies share a role, for example two guarantors, those three values do not separate them, and the later action wins for both. No column in the Rating Fields description identifies the company, so I leave that as it is.

With those keys the rule is short. For each key I take the greatest day not later than the cut day, then keep a row if its day is on or after the cut day or equals that greatest day. For the first rating above, with the start view, the query runs from 1900-01-01 to 2021-12-31, the greatest day up to 2021-01-01 is 2020-03-01, and the sheet gets the March 2020 and July 2021 rows. The 2018 row is dropped. The second rating contributes its 2019-09-20 row. With the end view the first rating gives only 2021-07-15, and the second again gives 2019-09-20.

A row dated exactly on Start Date deserves care. It already states what holds on that day, so the older one must not come along. Taking the greatest day with "not later than" instead of "earlier than" settles this: the row on the start day is itself the greatest, and anything before it fails both conditions. If several rows of one rating share the greatest day, I keep all of them, because nothing in the rule says which one prevails.

I compare whole days and ignore the time of day, so a Start Date cell that carries a time does not push a row from the same day out of the period. Row dates go through Convert.ToDateTime, which also accepts a nullable value. The carried rows show their true dates, earlier than Start Date, and that tells the reader which rows were carried in. Date and Name must be among the fields unless an asterisk is given, so the date is there to see.

The swap of reversed bounds matters here too. It runs before the query is built, so the opening day is always the earlier of the two dates and the end view always uses the later one. The comment there says the API always receives StartDate, which stops being true for the new views, so I reword it. The header speaks of ten arguments and needs the same correction.

A null answer from the API has to stay null, because the caller turns it into a loading error, so I return before filtering in that case. An empty answer passes through the filter and stays empty. The default view skips the filter and stays lazy. The new views read all rows once into a list, since the filter needs two passes and mapping each row twice would be wasteful. Returning the rows as IRatingRow suits both the filter and the table, which is already declared over that interface.

Tests should pin the request first: without the new argument, dateFrom equals Start Date and every row passes through, and with either new view it is 1900-01-01 while dateTo stays at End Date. Then come the two example ratings under all three views, a row exactly on the start day, two rows sharing the latest earlier day, and the same name under two roles. One case should use a date-first sort and check that the surviving rows keep the order the API gave them. A last one should pass reversed dates and expect the opening rating of the earlier date.

@@ -1,12 +1,13 @@
 /*
  * Excel function that returns the rating history of one instrument and its related companies over
- * a date range. The synchronous part parses the ten arguments into InstrRatingsHistoryRequest and
+ * a date range. The synchronous part parses the eleven arguments into InstrRatingsHistoryRequest and
  * rejects an ISIN that the instrument cache does not know. It also fills in or checks the column
  * list and puts the dates in ascending order. The async part validates the requested rating names
  * through the ratings provider and runs ConvertToUserIds on the request. GetHistoryAsync then
- * parses the same request's rating lists as integers and queries the rating API. The mapped rows
- * become a table, and the old range can be cleared first. Because one request object is read and
- * changed across these steps, their order matters.
+ * parses the same request's rating lists as integers and queries the rating API. When ratings in
+ * force on a boundary date are asked for, the query reaches back past Start Date and the surplus
+ * rows are dropped here. The mapped rows become a table, and the old range can be cleared first.
+ * Because one request object is read and changed across these steps, their order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private readonly RennoTra.IEfirMapper _mapper;
 
         /// <summary>
+        /// Lower bound of the query when ratings in force on a date are asked for. It is the first
+        /// date an Excel sheet can hold.
+        /// </summary>
+        private static readonly DateTime EarliestHistoryDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
         /// Функция для загрузки истории рейтингов
         /// </summary>
         public InstrRatingsHistoryFunction(FunctionRequirements requirements,
@@ -63,10 +70,11 @@
             [ExcelArgument(Name = "Rating Fields", Description = "(необязательный) Список возвращаемых колонок: Agency, Name, Last, Outlook, Change, Date, Role", AllowReference = true)] [DefaultValue((string)null)] [AcceptableModel(typeof(IRatingRow))] object ratingFields,
             [ExcelArgument(Name = "Sort", Description = "(необязательный) Способ сортировки", AllowReference = true)] [DefaultValue(SortOrder.RoleU_AgencyU_NameU_DateD)] object sort,
             [ExcelArgument(Name = "Show Header", Description = "(необязательный) Флаг (0 или 1 (по умолчанию)), указывающий на необходимость отображения имен колонок", AllowReference = true)] [DefaultValue(true)] object showHeader,
-            [ExcelArgument(Name = "Auto Clear", Description = "(необязательный) Флаг (0 или 1 (по умолчанию)), указывающий на необходимость очистки старых данных", AllowReference = true)] [DefaultValue(true)] object autoClear)
+            [ExcelArgument(Name = "Auto Clear", Description = "(необязательный) Флаг (0 или 1 (по умолчанию)), указывающий на необходимость очистки старых данных", AllowReference = true)] [DefaultValue(true)] object autoClear,
+            [ExcelArgument(Name = "History Rows", Description = "(необязательный) Какие строки вернуть: RangeOnly - изменения за период (по умолчанию), RangeAndOpening - ещё и рейтинги на начальную дату, InForceAtEnd - только рейтинги на конечную дату", AllowReference = true)] [DefaultValue(HistoryRows.RangeOnly)] object historyRows)
         {
             var callInfo = PrepareCall(System.Reflection.MethodBase.GetCurrentMethod(),
-                new[] {isin, endDate, startDate, bondRatings, companyRatings, companyFlags, ratingFields, sort, showHeader, autoClear});
+                new[] {isin, endDate, startDate, bondRatings, companyRatings, companyFlags, ratingFields, sort, showHeader, autoClear, historyRows});
 
             if (callInfo.HasError)
                 return callInfo.Error;
@@ -92,8 +100,9 @@
                 if (!request.RatingFields.ContainsInvariant("*"))
                     return GenericError(callInfo, "В аргументе Rating Fields не указаны обязательные поля Name и Date");
 
-            // Reversed bounds are swapped instead of rejected, so the API always receives
-            // StartDate no later than EndDate.
+            // Reversed bounds are swapped instead of rejected, so StartDate is never later than
+            // EndDate when the query is built. The opening ratings therefore always belong to the
+            // earlier bound, and InForceAtEnd always looks at the later one.
             if (request.EndDate < request.StartDate)
             {
                 var temp = request.StartDate;
@@ -152,12 +161,14 @@
             public SortOrder Sort { get; set; }
             public bool ShowHeader { get; set; }
             public bool AutoClear { get; set; }
+            public HistoryRows HistoryRows { get; set; }
         }
 
         /// <summary>
         /// Each member's position gives the integer sent as the API's sort value, 0 to 3. The
         /// default argument is the first member, so reordering the members changes what the server
-        /// is asked for.
+        /// is asked for. Rows may be dropped after loading but are never sorted again, so the
+        /// server's order is also the order on the sheet.
         /// </summary>
         private enum SortOrder
         {
@@ -170,8 +181,29 @@
             RoleU_DateD_AgencyU_NameU
         }
 
-        private async Task<IEnumerable<SecurityRatingsHistFieldsEx>> GetHistoryAsync(InstrRatingsHistoryRequest request)
-        {
+        /// <summary>
+        /// Selects which rows of the history reach the sheet. The value is used only in this class
+        /// and is never sent to the API.
+        /// </summary>
+        private enum HistoryRows
+        {
+            // Rows dated between Start Date and End Date.
+            RangeOnly,
+
+            // The same rows and, for each rating, the one in force on Start Date.
+            RangeAndOpening,
+
+            // Only the ratings in force on End Date. Start Date does not narrow the result.
+            InForceAtEnd
+        }
+
+        private async Task<IEnumerable<IRatingRow>> GetHistoryAsync(InstrRatingsHistoryRequest request)
+        {
+            // A rating in force on a date may have been assigned long before it, so the query then
+            // starts at the earliest date instead of Start Date.
+            var inForceDate = GetInForceDate(request);
+            var dateFrom = inForceDate.HasValue ? EarliestHistoryDate : request.StartDate;
+
             // A missing or unparsable list becomes an empty array, so the concatenation and the
             // request never hold null.
             var bondRatings = BaseParamsParser.Parse(request.BondRatings, (int[]) null) ?? Array.Empty<int>();
@@ -186,7 +218,7 @@
             var ratingRequest = new SecurityRatingsHistRequest
             {
                 isin = request.Isin,
-                dateFrom = request.StartDate,
+                dateFrom = dateFrom,
                 dateTo = request.EndDate,
                 bondRatings = ratings,
                 companyRatings = companyRatings,
@@ -200,8 +232,70 @@
                 .SecurityRatingsHistAsync<SecurityRatingsHistRequest, Efir.DataHub.Models.Models.Rating.SecurityRatingsHistFields>(ratingRequest).ValueOrNull(request.CallInfo.Logger);
 
             // Select is lazy, so each API row is mapped to SecurityRatingsHistFieldsEx only when
-            // the table enumerates it.
-            return ratingHistoryFields?.Select(row => _mapper.Map<SecurityRatingsHistFieldsEx>(row));
+            // the table or the filter below enumerates it.
+            IEnumerable<IRatingRow> history =
+                ratingHistoryFields?.Select(row => _mapper.Map<SecurityRatingsHistFieldsEx>(row));
+
+            if (history == null || !inForceDate.HasValue)
+                return history;
+
+            return KeepInForceAndLater(history, inForceDate.Value);
+        }
+
+        /// <summary>
+        /// Returns the date on which the ratings in force are wanted, or null when the rows of the
+        /// plain date range are enough.
+        /// </summary>
+        private static DateTime? GetInForceDate(InstrRatingsHistoryRequest request)
+        {
+            DateTime inForceDate;
+            switch (request.HistoryRows)
+            {
+                case HistoryRows.RangeAndOpening:
+                    inForceDate = request.StartDate;
+                    break;
+                case HistoryRows.InForceAtEnd:
+                    inForceDate = request.EndDate;
+                    break;
+                default:
+                    return null;
+            }
+
+            // Nothing can be found before the earliest date, so the plain range is used there.
+            return inForceDate > EarliestHistoryDate ? inForceDate : (DateTime?) null;
+        }
+
+        /// <summary>
+        /// Keeps the rows dated on or after the given day and, for each rating, the latest row
+        /// dated on or before it. The incoming order is preserved.
+        /// </summary>
+        private static IEnumerable<IRatingRow> KeepInForceAndLater(IEnumerable<IRatingRow> rows, DateTime inForceDate)
+        {
+            var inForceDay = inForceDate.Date;
+
+            // One rating name can belong to the instrument and to its companies, so the role is
+            // part of the key. The list lets the rows be read twice but mapped only once.
+            var datedRows = rows
+                .Select(row => new
+                {
+                    Row = row,
+                    Key = (row.Role, row.Agency, row.Name),
+                    Day = Convert.ToDateTime(row.Date).Date
+                })
+                .ToList();
+
+            // A row dated exactly on the wanted day is itself the latest one, so no older row of
+            // that rating is kept beside it.
+            var latestDays = datedRows
+                .Where(item => item.Day <= inForceDay)
+                .GroupBy(item => item.Key)
+                .ToDictionary(rating => rating.Key, rating => rating.Max(item => item.Day));
+
+            // Every row before the wanted day has its key in the dictionary. Rows of one rating
+            // that share the latest day are all kept.
+            return datedRows
+                .Where(item => item.Day >= inForceDay || item.Day == latestDays[item.Key])
+                .Select(item => item.Row);
         }
     }
 }
